Units handle losing or switching their target badly. When the tower a unit is hitting gets destroyed, by this unit or by another, the unit swings once more at nothing or freezes mid-attack. A swing started before a new target is given can still damage the new tower from across the map. A hit or death during a swing does not cleanly cancel it. There is also no pause between swings, although a one-second cooldown is declared. Units should stop and wait when their tower is gone and rest between swings. A cancelled swing should never deal damage or show its hit effect.

The attack cycle today is simple. Update calls Attack while the unit is in the Attack state. Attack starts a swing whenever _isAttacking is false. DoAttack plays the Attack clip with FinishAttack as the callback at 0.9 of the clip, and uses Invoke to schedule PlayEffect 0.7 seconds later. FinishAttack damages _currentTower through TryDestroy, clears _isAttacking and sets _timeToAttack. Nothing ever reads _timeToAttack, though. MoveToTarget sets it to 0 and both DoAttack and FinishAttack set it to _coolDownAttack, so the code clearly expected a cooldown that never got wired in. In practice the next swing starts on the first Update after the previous callback.

The worse problems are in how a missing tower is handled. FinishAttack returns at once when _currentTower is null, before it clears _isAttacking. Suppose another unit destroys the tower while this unit is mid-swing. The callback fires, sees null and returns, and _isAttacking stays true. From then on Attack never starts another swing and the state stays Attack, so the unit stands there until something calls MoveToTarget. If this unit lands the killing blow instead, CurrentTowerIsDestroy nulls the reference, and FinishAttack then clears _isAttacking. On the next Update Attack starts a fresh swing. The clip plays against nothing, PlayEffect bails on the null tower, and FinishAttack bails before clearing the flag. The result is one phantom swing followed by the same frozen state.

MoveToTarget has a related hole. It sets _isAttacking to false and swaps _currentTower, but the callback of a swing already in flight is still registered with the animator. At 0.9 of that clip it calls FinishAttack, which reads the new _currentTower and damages it, even though the unit is only starting to walk there. The Invoke of PlayEffect also survives and can publish an effect toward the new tower from the old slot.

TakeDamage saves the state, switches to Takedamage and plays Hit. Whether the Attack callback still fires after Hit takes over depends on the animator wrapper, and I cannot rely on either answer. If it is dropped, _isAttacking stays true after the state is restored, and the unit never swings again. If it still fires, a unit that was just staggered lands a blow anyway. Either way the pending PlayEffect is still scheduled.

One cure fits all of these paths: each swing gets an identity, and anything that interrupts a swing invalidates it. I add an integer _attackSwingId. DoAttack increments it and captures the value in a lambda passed to StartAnimationAndAction, which already accepts lambdas, as the Hit call shows. FinishAttack takes that value and does nothing if it no longer matches. A new helper, InterruptAttack, increments the counter, clears _isAttacking and calls CancelInvoke on PlayEffect. This makes a stale callback harmless whether or not the animator still delivers it, so I do not need to know how the animator wrapper behaves.

I considered a simpler guard, checking _actionUnit == ActionUnit.Attack inside FinishAttack. It does not cover MoveToTarget followed by a later arrival and a new swing, because the old callback could land while the unit is attacking the new tower. It also does not cover a Hit that restores Attack before the old clip's 0.9 point. A per-swing token is the only check that separates "this swing" from "a swing".

InterruptAttack runs from TakeDamage right after the state switch, from DieUnit, which also covers HandleDestroy, and from MoveToTarget in place of the bare _isAttacking reset. After a non-lethal hit the Hit callback restores Attack, _isAttacking is already false and the cooldown has not been touched. The unit therefore starts a fresh swing as soon as the cooldown allows, which usually means right away, because a swing only begins when the cooldown has run out. This is a visible change: a hit taken mid-swing now always cancels that swing's damage.

For a missing tower I add StopAttackingTower. It interrupts the swing, nulls _currentTower and moves the unit to Idle, but only if it is in Move, Rotate or Attack. Takedamage and Die are never overwritten, so a pending Hit restore or a death still runs as before. Idle already exists in the enum and Update has no case for it, so the unit simply waits. The agent stays stopped because CheckDistanceToTargetMove set isStopped on arrival. MoveToTarget later starts the agent again and sets the Move state, which is all a caller needs to send it elsewhere. I do not add a search for another tower. ManagerUnits assigns slots and frees them in Die, and a unit that picked its own tower would probably get out of step with that bookkeeping.

Three places call StopAttackingTower. Attack calls it first when _currentTower is null, which covers a tower destroyed by someone else between swings, or a Hit that restores Attack after the tower is gone. HandleRotate checks for a null tower before turning, because StartRotate leaves _targetRotation stale when it has no tower, and the unit would otherwise turn toward an old heading and then "attack" nothing. FinishAttack now clears _isAttacking and sets the cooldown before looking at the tower. With no tower it stops, and when TryDestroy reports a kill, CurrentTowerIsDestroy stops after logging. I leave the Move state alone: the slot position is still a valid destination, and the Rotate check catches the missing tower on arrival.

The cooldown becomes real in Attack. Nothing happens while _isAttacking is true. Otherwise _timeToAttack is reduced by Time.deltaTime, and a swing starts once it is no longer positive. FinishAttack sets it to _coolDownAttack, so the rest runs from the moment the blow lands. DoAttack no longer sets it, because the wait is now measured from the end of a swing rather than its start. MoveToTarget still sets 0, so the first swing at a new tower is immediate: 0 minus one frame is negative.

Take the declared values, _coolDownAttack of 1 and a tower needing three hits. Today a swing follows the previous blow on the very next frame, so blows land about 0.9 of a clip length apart. With the change, blows land 0.9 of a clip length plus about one second apart. At 60 frames per second that is about 60 extra frames of waiting while the clip is idle. For the destroyed-tower case: if the third blow destroys the tower, today the unit plays a fourth, empty swing and then stays frozen with _isAttacking true. With the change it goes straight to Idle with _isAttacking false, and no PlayEffect is pending.

Now the retarget case. A unit is told to move to tower B at 0.5 of a swing against tower A. Today FinishAttack fires at 0.9 of that clip, _currentTower is already B, and B takes _damageUnit from across the map. The 0.7-second PlayEffect may also raycast toward B. With the change, MoveToTarget bumps _attackSwingId, so the callback returns immediately and the scheduled effect is cancelled.

Some comments become false and need correcting. The header has to mention the cooldown and the Idle fallback. The comments on Attack and DoAttack about when swings start and when damage lands have to change, and so does the summary on MoveToTarget, which now cancels any swing in flight. The comment in TakeDamage about resuming the previous step stays true. Nothing public changes: GetHP, Init, TakeDamage, HandleDestroy and MoveToTarget keep their signatures. The health tests only touch TakeDamage and GetHP, and CancelInvoke is harmless when nothing is scheduled.

A play-mode test should cover four things. Destroying the target tower externally mid-swing should leave the unit in Idle with no further damage. MoveToTarget during a swing should not damage the new tower. Successive blows should be at least _coolDownAttack apart. A non-lethal hit mid-swing should deal no damage from that swing, and the unit should resume swinging after Hit.

@@ -1,10 +1,12 @@
 /*
  * Runs one unit's attack on a tower as a state machine stepped from Update by _actionUnit.
  * MoveToTarget sends the NavMeshAgent to a slot. When the agent has arrived and stopped, the unit
- * turns on the spot to face the tower. It then swings repeatedly, and each swing's animation
- * callback damages the tower. TakeDamage lowers HP and plays either Hit, with short
- * invulnerability, or Die. Die reports to ManagerUnits so the unit's tower slot is freed. The
- * Takedamage and Die states have no per-frame step, so the unit idles in them.
+ * turns on the spot to face the tower. It then swings, resting _coolDownAttack seconds after each
+ * blow, and each swing's animation callback damages the tower. A hit, death or new target cancels
+ * the swing in progress, so its damage and hit effect never land. When the tower is gone the unit
+ * stops in Idle until MoveToTarget gives it a new one. TakeDamage lowers HP and plays either Hit,
+ * with short invulnerability, or Die. Die reports to ManagerUnits so the unit's tower slot is
+ * freed. The Idle, Takedamage and Die states have no per-frame step, so the unit waits in them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +29,11 @@
     private float _timeToAttack;
     private bool _isAttacking;
     private float _coolDownAttack = 1f;
+    /// <summary>
+    /// Incremented for every swing and every interruption. A swing's animation callback only deals
+    /// damage if the counter still holds the value the swing was started with.
+    /// </summary>
+    private int _attackSwingId;
     private ControllerTower _currentTower;
     private float _hp = 100;
     private float _hpMax= 100f; 
@@ -57,6 +64,9 @@
         // was moving or attacking resumes that step.
         ActionUnit saveActionUnit= _actionUnit;
         _actionUnit = ActionUnit.Takedamage;
+        // A hit cancels the swing in progress, so its damage callback and hit effect never land.
+        // A unit restored to Attack starts a fresh swing once its cooldown allows.
+        InterruptAttack();
         _hp -= damage;
         // Clamping keeps the health bar fill at zero or above.
         _hp = Mathf.Max(0, _hp);
@@ -87,6 +97,7 @@
     private void DieUnit()
     {
         Debug.Log("unit die");
+        InterruptAttack();
         _actionUnit = ActionUnit.Die;
         _managerUnits.Die(_unitId);
         _currentTower = null;
@@ -152,6 +163,13 @@
 
     private void HandleRotate()
     {
+        // The tower can be destroyed by other units while this one is still turning toward it.
+        if (_currentTower == null)
+        {
+            StopAttackingTower();
+            return;
+        }
+
         // _rotateSpeed is in degrees per second; at 360 and 60 frames per second the unit turns 6
         // degrees per frame.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, _rotateSpeed * Time.deltaTime);
@@ -163,20 +181,35 @@
 
     private void Attack()
     {
-        // Only one swing runs at a time. The next one starts on the first Update after
-        // FinishAttack clears _isAttacking.
-        if (!_isAttacking)
-            DoAttack();
+        // A tower destroyed by another unit leaves nothing to swing at.
+        if (_currentTower == null)
+        {
+            StopAttackingTower();
+            return;
+        }
+
+        // Only one swing runs at a time.
+        if (_isAttacking)
+            return;
+
+        // The cooldown runs down only between swings, starting when FinishAttack lands a blow.
+        // MoveToTarget sets it to 0, so the first swing at a new tower starts at once.
+        _timeToAttack -= Time.deltaTime;
+        if (_timeToAttack > 0f)
+            return;
+
+        DoAttack();
     }
 
     private void DoAttack()
     {
-        _timeToAttack = _coolDownAttack;
         _isAttacking = true;
-
-        // Damage is applied at 90% of the Attack clip. The hit effect is timed separately, 0.7
-        // seconds after the swing starts.
-        _animator.StartAnimationAndAction(TypeAnimationUnits.Attack, FinishAttack, 0.9f);
+        int swingId = ++_attackSwingId;
+
+        // Damage is applied at 90% of the Attack clip, and only if the swing has not been
+        // interrupted by then. The hit effect is timed separately, 0.7 seconds after the swing
+        // starts, and is cancelled together with the swing.
+        _animator.StartAnimationAndAction(TypeAnimationUnits.Attack, () => FinishAttack(swingId), 0.9f);
         Debug.Log("эффект  удара");
         Invoke(nameof(PlayEffect), 0.7f);
     }
@@ -197,37 +230,69 @@
         }
     }
 
-    private void FinishAttack()
+    private void FinishAttack(int swingId)
     {  
-        if (_currentTower == null)
-            return;
-
-        // A true result from TryDestroy means this damage destroyed the tower, so the unit drops
-        // its reference to it.
-        if (_currentTower.TryDestroy(_damageUnit))
-        {
-            CurrentTowerIsDestroy();
-        }
+        // A callback from a swing cancelled by a hit, by death or by a new target is stale and
+        // must neither damage a tower nor touch the state of the current swing.
+        if (swingId != _attackSwingId)
+            return;
 
         _isAttacking = false;
         _timeToAttack = _coolDownAttack;
+
+        if (_currentTower == null)
+        {
+            StopAttackingTower();
+            return;
+        }
+
+        // A true result from TryDestroy means this damage destroyed the tower, so the unit drops
+        // its reference to it and stops attacking.
+        if (_currentTower.TryDestroy(_damageUnit))
+        {
+            CurrentTowerIsDestroy();
+        }
     }
 
     private void CurrentTowerIsDestroy()
     {
         Debug.Log("башня уничтожене " + _currentTower.GetTowerId);
+        StopAttackingTower();
+    }
+
+    /// <summary>
+    /// Leaves the turn or attack cycle once the tower is gone. The agent stays stopped and the unit
+    /// waits in Idle until MoveToTarget hands it a new tower. Takedamage and Die are left as they are.
+    /// </summary>
+    private void StopAttackingTower()
+    {
+        InterruptAttack();
         _currentTower = null;
-    }
-
-    /// <summary>
-    /// Resets the attack flag and restarts the agent so a new target begins with a fresh move. Walk
-    /// is fired as a trigger because isActivate is left false.
+        if (_actionUnit == ActionUnit.Move || _actionUnit == ActionUnit.Rotate || _actionUnit == ActionUnit.Attack)
+            _actionUnit = ActionUnit.Idle;
+    }
+
+    /// <summary>
+    /// Cancels the swing in progress: its pending hit effect is dropped and its animation callback
+    /// becomes stale. The cooldown is left as it is.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        _attackSwingId++;
+        _isAttacking = false;
+        CancelInvoke(nameof(PlayEffect));
+    }
+
+    /// <summary>
+    /// Cancels any swing still in flight and restarts the agent so a new target begins with a fresh
+    /// move. Walk is fired as a trigger because isActivate is left false.
     /// </summary>
     public void MoveToTarget(Vector3 position, ControllerTower currentTower)
     {
         _currentTower = currentTower;
         _actionUnit = ActionUnit.Move;
-        _isAttacking = false;
+        // A swing still playing against the previous tower must not land on the new one.
+        InterruptAttack();
         _timeToAttack = 0;
         _agent.isStopped = false;
         _agent.SetDestination(position);
